The picker's prompt text is fixed to "Please select", so pages cannot give it a field-specific or localised prompt such as "Choose a directorate". Callers should be able to set their own prompt, and components that set nothing should keep today's text.

On the first render, OnAfterRenderAsync calls BootstrapSelectInterop.init with four arguments: the element id, the .NET reference, the literal "Please select", and CurrentValue. The third argument is probably the title the picker script shows while nothing is chosen. The rendered placeholder option is disabled and has no text, so this literal is the only prompt the user sees. Because it is hard-coded, every BootstrapSelect on every form shows the same English words, and there is no way to set it from markup.

I want to add an optional string parameter, Placeholder, and pass it to init in place of the literal. When Placeholder is null, empty or only whitespace, the call still sends "Please select". Existing usages therefore behave exactly as before, and a blank attribute does not leave the picker with an empty title. I considered also writing the text into the placeholder option in BuildRenderTree. That would mean giving the option content and renumbering the hand-kept sequence numbers that follow it, and the text would duplicate what the script already shows. Passing the value through the existing init argument keeps the change to the one spot that already carries the prompt.

One edge case matters. init runs only when firstRender is true, and refresh receives only the id. So a Placeholder that changes after the first render does not reach the script. I am documenting the parameter as the initial prompt instead of adding a new interop call, because the script's refresh signature belongs to the JavaScript side and I do not want to change that contract. Nothing else in the component reads the prompt, and the placeholder option's disabled, selected and value attributes stay as they are.

Examples. With no Placeholder attribute, the third init argument is "Please select" now and after the change. With Placeholder="Choose a directorate", today the script still receives "Please select"; afterwards it receives "Choose a directorate". With Placeholder="   ", the fallback gives "Please select". A test should check all three cases against the arguments recorded by a fake IJSRuntime on the first render.

@@ -60,6 +60,13 @@
     public List<ListItemString>? Options { get; set; }
 
     /// <summary>
+    /// Prompt handed to the picker script on first render while no option is chosen.
+    /// Null or blank falls back to "Please select".
+    /// </summary>
+    [Parameter]
+    public string? Placeholder { get; set; }
+
+    /// <summary>
     /// Latest search text, kept so the timer callback raises OnSearchChange with the text from the
     /// last keystroke.
     /// </summary>
@@ -134,8 +141,10 @@
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
         // The .NET reference is created once and kept in _objRef so Dispose can release it.
+        // The prompt is only sent here, so later changes to Placeholder do not reach the script.
         if (firstRender)
-            await JSRuntime.InvokeVoidAsync("BootstrapSelectInterop.init", this.Id, _objRef = DotNetObjectReference.Create(this), "Please select", this.CurrentValue);
+            await JSRuntime.InvokeVoidAsync("BootstrapSelectInterop.init", this.Id, _objRef = DotNetObjectReference.Create(this),
+                string.IsNullOrWhiteSpace(this.Placeholder) ? "Please select" : this.Placeholder, this.CurrentValue);
         await base.OnAfterRenderAsync(firstRender);
         // Runs after every render so the script rebuilds its widget from the options just written
         // to the page.
